Make the onboarding steps honest about failure. Today a key or signing-request step reports success as soon as openssl has exited, even when openssl itself failed, so the next step carries on with a missing file or one left from an earlier run. And when the compliance endpoint rejects a request, callers get only the generic HTTP message, while the server's own explanation is thrown away. A step whose openssl run fails should report failure, and callers should be able to find out why the last step or request failed. Existing return texts and the data sent must stay the same.

Each step that drives openssl has the same shape: `Process.Start` with a fixed argument string, `WaitForExit()`, `return true`, and a catch that returns false. The only things that can produce false are the process failing to start and, in `Create_CSRbase64Encoded4`, the output file failing to be read. Once `64\openssl.exe` is found and launched, the answer from the other four steps is true whatever openssl did, because nobody looks at the exit code.

That matters because the steps feed each other through files. If the private key cannot be written, `Create_PrivetKey` still says true, and `Create_CSR` then either fails just as silently or signs with a `privatekey.pem` left from before. The program's own callers chain these steps with `&&`, which only helps if a failed step really returns false.

The request side has the opposite problem: failure is reported, but thinly. `GetResponse` throws a `WebException` for an error status, and `Compliance_CSID` turns it into "Error154 !!  = " plus `ex.Message`. That message carries the status and nothing else. The body, where an endpoint normally explains what it disliked, hangs off the exception's `Response` and is never read.

So I want two things: a truthful bool from the openssl steps, and one place that holds the reason. I add a public field, `Last_Error`, next to `RequestID` and `P_secret`, since public fields are how this class already hands results to its callers. It is empty after a success and filled after a failure.

I considered putting the server's body straight into the returned error string. That would need no new member, but the string is what callers already test and may display, and its text would change with whatever the server sends. Leaving the returned text alone and offering the detail separately costs existing callers nothing. Throwing instead of returning would be worse still, because these methods are built around not throwing for a failed request.

For openssl, the five copies of the start-and-wait code become one helper, `Run_Openssl`, which takes the argument string. It clears `Last_Error`, starts the same executable in the same way, waits, and compares the exit code with 0. Checking the code in five separate places would work too, but it would repeat the same message building five times.

Take a concrete run: `Create_CSR` when openssl stops with exit code 1 because it dislikes the config. Under the present lines the result is true. Under the new lines it is false, and `Last_Error` reads "openssl exit code 1 : openssl req -new -sha256 -key 64\privatekey.pem -extensions v3_req -config 64\csr_config.txt -out 64\taxpayer.csr". Anyone can paste that command into a console and see openssl's own complaint.

Capturing openssl's error output directly is tempting, but it means redirecting streams and turning off shell execution, which changes how the tool is launched. If a config ever made `req` prompt, a redirected prompt would be hidden and the wait would probably never end. The exit code and the command are enough to diagnose with, and the launch stays exactly as it is.

`Create_CSRbase64Encoded4` needs a little more care, because after openssl it reads the output file into `cst2`. If the run fails while an earlier output file is still there, the present code loads that old request and returns true. The new code returns false before reading, and `cst2` keeps whatever it held, which is also what happens today when the process cannot start. If the run succeeds but the file cannot be read, the existing catch still returns false and now records the message as well.

The two request methods carry near-identical copies of the HTTP code, and both need the richer failure handling. I make the copy in `Compliance_CSID` the shared `Send_Csr` and have the other method call it. The bodies differ: one is a small multi-line object with only `csr`, the other a single line that repeats `OTP`. Since the endpoint may be sensitive to either, a bool picks between them and both strings stay character for character. Building the body inside the helper also means a null `OTP2` is caught and recorded there like any other failure.

`Send_Csr` records the reason and rethrows with a bare `throw`, so each public method keeps its own catch and wording. Suppose the server answers 400 with the body {"errors":["Invalid OTP"]}. The returned value is "Error154 !!  = The remote server returned an error: (400) Bad Request." both before and after. What is new is that `Last_Error` holds "The remote server returned an error: (400) Bad Request. : {"errors":["Invalid OTP"]}".

Reading that body can itself go wrong. A timeout or refused connection gives a `WebException` whose `Response` is null, and a connection can drop halfway through the error body. `Server_Answer` returns an empty string in those cases, and for a blank body too, so the original message is never masked by a second failure. It also accepts null, which is what the `as` cast yields for exceptions that are not web exceptions.

Callers wrap the answer of `Compliance_CSID` in brackets and pass it on to be parsed, even when that answer is an error string. For that reason the field belongs only to openssl runs and requests, and methods that merely read a reply leave it alone; the server's explanation then survives the failing parse that follows. The CSR read before a request still sits outside the try, so a missing base64 file goes on reaching the caller as an exception.

Tests should pin both halves. With no `privatekey.pem`, `Create_PublicKey` should return false and `Last_Error` should name the exit code; a following successful step should leave it empty. A failed base64 run next to an old output file should return false with `cst2` untouched. A local listener answering 400 with a body should show the unchanged "Error154" text alongside that body in `Last_Error`, and a listener recording requests should confirm that both JSON bodies are what they are today. It is also worth checking that the bundled openssl exits with 0 for `Create_PublicKey_bin`, since it is fed a PEM file with its header lines; I expect it does.

@@ -5,7 +5,7 @@
  * Create_PublicKey, Create_CSR (which also needs Csr_Config.WriteFile's config),
  * Create_CSRbase64Encoded4, then a Compliance_CSID call. Callers set OTP2, and Accept_Version
  * while CheckBoVV is true, before a request. Most failures come back as false, an error string or
- * null rather than an exception.
+ * null rather than an exception; Last_Error then says why an openssl step or a request failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         public string RequestID;
         public string P_secret;
         /// <summary>
+        /// Says why the last openssl step or compliance request failed, and is empty when it
+        /// succeeded. For a request the server rejected it also holds the body of the server's
+        /// answer. Methods that only read a reply leave it alone.
+        /// </summary>
+        public string Last_Error = "";
+        /// <summary>
         /// Holds the base64 CSR as one line; each method that uses it rebuilds it from the file.
         /// </summary>
         public string cst2 = "";
@@ -39,48 +45,51 @@
         }
 
         /// <summary>
-        /// True means openssl was started and has exited, not that it succeeded: its exit code
-        /// isn't checked, so a failed run still returns true. False comes only from Process.Start
-        /// throwing, as when 64\openssl.exe is missing. Each run writes a new secp256k1 key over
-        /// any existing privatekey.pem. The other Create_ methods report results the same way.
+        /// Runs openssl with the given arguments and returns true only when it exits with code 0.
+        /// Otherwise Last_Error holds the exit code and the command, so that it can be repeated in
+        /// a console, or the message of the exception when openssl could not be started.
+        /// </summary>
+        private bool Run_Openssl(string Arguments)
+        {
+            Last_Error = "";
+            try
+            {
+                using (var openssl = System.Diagnostics.Process.Start(@"64\openssl.exe", Arguments))
+                {
+                    // Waits for openssl to finish, so the next step finds the file it wrote.
+                    openssl.WaitForExit();
+                    if (openssl.ExitCode == 0)
+                        return true;
+
+                    Last_Error = "openssl exit code " + openssl.ExitCode + " : openssl " + Arguments;
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Last_Error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True means openssl ran and exited with code 0. False means that it could not be started,
+        /// as when 64\openssl.exe is missing, or that it exited with another code; Last_Error says
+        /// which. Each successful run writes a new secp256k1 key over any existing privatekey.pem.
+        /// The other Create_ methods report results the same way.
         /// </summary>
         public bool Create_PrivetKey()
         {
-            try
-            {
-                // Waits for openssl to finish, so the next step finds the file it wrote.
-                System.Diagnostics.Process.Start(@"64\openssl.exe", @"ecparam -name secp256k1 -genkey -noout -out 64\privatekey.pem").WaitForExit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            return Run_Openssl(@"ecparam -name secp256k1 -genkey -noout -out 64\privatekey.pem");
         }
         public bool Create_PublicKey()
         {
-            try
-            {
-                // Needs privatekey.pem from Create_PrivetKey.
-                System.Diagnostics.Process.Start(@"64\openssl.exe", @"ec -in 64\privatekey.pem -pubout -out 64\publickey.pem").WaitForExit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            // Needs privatekey.pem from Create_PrivetKey.
+            return Run_Openssl(@"ec -in 64\privatekey.pem -pubout -out 64\publickey.pem");
         }
         public bool Create_PublicKey_bin()
         {
-            try
-            {
-                System.Diagnostics.Process.Start(@"64\openssl.exe", @"base64 -d -in 64\publickey.pem -out 64\publickey.bin").WaitForExit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            return Run_Openssl(@"base64 -d -in 64\publickey.pem -out 64\publickey.bin");
         }
         /// <summary>
         /// Needs privatekey.pem and the 64\csr_config.txt written by Csr_Config.WriteFile;
@@ -88,15 +97,7 @@
         /// </summary>
         public bool Create_CSR()
         {
-            try
-            {
-                System.Diagnostics.Process.Start(@"64\openssl.exe", @"req -new -sha256 -key 64\privatekey.pem -extensions v3_req -config 64\csr_config.txt -out 64\taxpayer.csr").WaitForExit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            return Run_Openssl(@"req -new -sha256 -key 64\privatekey.pem -extensions v3_req -config 64\csr_config.txt -out 64\taxpayer.csr");
         }
         /// <summary>
         /// openssl base64 wraps its output over several lines; joining them with no separator gives
@@ -108,7 +109,10 @@
         {
             try
             {
-                System.Diagnostics.Process.Start(@"64\openssl.exe", @"base64 -in 64\taxpayer.csr -out 64\taxpayerCSRbase64Encoded.txt").WaitForExit();
+                // After a failed run the output file may be left from an earlier CSR, so it isn't
+                // read and cst2 keeps its value.
+                if (!Run_Openssl(@"base64 -in 64\taxpayer.csr -out 64\taxpayerCSRbase64Encoded.txt"))
+                    return false;
                 cst2 = "";
                 foreach (var line in File.ReadLines(@"64\taxpayerCSRbase64Encoded.txt"))
                 {
@@ -119,6 +123,7 @@
             }
             catch (Exception ex)
             {
+                Last_Error = ex.Message;
                 return false;
             }
         }
@@ -135,6 +140,25 @@
                 cst2 += line;
             }
 
+            try
+            {
+                return Send_Csr(Type_con, false);
+            }
+            catch (System.Exception ex)
+            {
+                // Errors come back as ordinary strings, so callers must check for this prefix to
+                // tell them from a response body. Last_Error holds the fuller reason.
+                return "Error154 !!  = " + ex.Message;
+            }
+        }
+        /// <summary>
+        /// Posts the CSR held in cst2 to the compliance endpoint and returns the raw response body.
+        /// OTP always goes in the header; OTP_in_body repeats it in the JSON body. Any failure is
+        /// recorded in Last_Error and thrown on, so each caller can build its own error string.
+        /// </summary>
+        private string Send_Csr(int Type_con, bool OTP_in_body)
+        {
+            Last_Error = "";
             try
             {
                 HttpWebRequest httpWebRequest = null;
@@ -154,13 +178,15 @@
                     httpWebRequest.Headers.Add("Accept-Version", Accept_Version.Trim());
                
 
-                // Built by concatenation without escaping, which works because base64 text uses
-                // only letters, digits, +, / and =.
-                var data = "{\n  \"csr\":\"" + cst2.Trim() + "\"\n}";
+                // Built by concatenation without escaping, which works for the csr because base64
+                // text uses only letters, digits, +, / and =.
+                var data = OTP_in_body
+                    ? "{\"csr\":\"" + cst2.Trim() + "\",\"OTP\":\"" + OTP2.Trim() + "\"}"
+                    : "{\n  \"csr\":\"" + cst2.Trim() + "\"\n}";
                 httpWebRequest.GetRequestStream().Write(Encoding.UTF8.GetBytes(data), 0, Encoding.UTF8.GetBytes(data).Count());
 
                 // GetResponse throws a WebException for an error status, so a rejected request
-                // ends in the catch and the server's error body is not returned.
+                // ends in the catch, which keeps the server's error body in Last_Error.
                 httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 var streamReader = new StreamReader(httpResponse.GetResponseStream());
                 return streamReader.ReadToEnd();
@@ -168,9 +194,32 @@
             catch (System.Exception ex)
             {
 
-                // Errors come back as ordinary strings, so callers must check for this prefix to
-                // tell them from a response body.
-                return "Error154 !!  = " + ex.Message;
+                Last_Error = ex.Message + Server_Answer(ex as WebException);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns " : " and the body the server sent with an error status. Gives an empty string
+        /// when there is no such body: ex is null, no answer arrived, or the answer is blank or
+        /// can't be read.
+        /// </summary>
+        private string Server_Answer(WebException ex)
+        {
+            if (ex == null || ex.Response == null)
+                return "";
+
+            try
+            {
+                using (var streamReader = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    string answer = streamReader.ReadToEnd().Trim();
+                    return answer == "" ? "" : " : " + answer;
+                }
+            }
+            catch (Exception)
+            {
+                // The request's own error matters more than a failure to read its details.
+                return "";
             }
         }
         /// <summary>
@@ -190,26 +239,10 @@
            
             try
             {
-                HttpWebRequest httpWebRequest = null;
-                HttpWebResponse httpResponse = null;
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                httpWebRequest = (HttpWebRequest)WebRequest.Create(URl.Type_compliance[Type_con]);
-
-                httpWebRequest.Method = "POST";
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Headers.Add("OTP", OTP2.Trim());
-                if (CheckBoVV)
-                    httpWebRequest.Headers.Add("Accept-Version", Accept_Version.Trim());
                
 
-                var data = "{\"csr\":\"" + cst2.Trim() + "\",\"OTP\":\"" + OTP2.Trim() + "\"}";
-
-                httpWebRequest.GetRequestStream().Write(Encoding.UTF8.GetBytes(data), 0, Encoding.UTF8.GetBytes(data).Count());
-
-                httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                var streamReader = new StreamReader(httpResponse.GetResponseStream());
-                var result = streamReader.ReadToEnd();
+                // When the request fails, Send_Csr has filled Last_Error before it throws.
+                var result = Send_Csr(Type_con, true);
 
               
                 // Wrapping the single reply object in brackets lets it deserialize as a
